Assistant answers drift toward guide chunks that have nothing to do with the question. Everyday question words in English and Turkish ("how", "what", "to", "nasıl", "bir", "için"…) score like real keywords. A question such as "how do I export to excel" therefore pulls in every chunk that contains "how" or "to". These weak hits then reach the cloud prompt and the fallback text.

Retrieval should ignore such filler words when the question also has meaningful terms. Questions made only of filler, like "how are you", must behave as they do today, so small talk still works.

Right now Retrieve tokenises the query with Tokens and scores every chunk by summing, for each query token found in the chunk, (1 + ln freq) times a smoothed IDF. That IDF is ln((n + 1) / (1 + df)) + 1. Because df can never exceed n, the log term is never negative, so the IDF never drops below 1. Every query token that occurs in a chunk adds at least 1 to that chunk's score. The later filter keeps hits above 0.15, so one matched word is already far past the threshold.

This is why filler words hurt. Take "how do I export to excel". Tokens gives how, do, export, expor (the stem, since export is longer than five characters), to and excel. The "I" is dropped for being one character. A chunk that only says "how to open a file" scores about 2 from "how" and "to". It passes the 0.15 filter and can sit among the top six next to the real export chunk. Its text then goes into the source context and, when the cloud reply is blank, into the returned answer. The IDF smoothing was never meant to remove such words. With the +1 floor it cannot.

I want a small fixed stop-word set covering common English and Turkish function and question words. Only the query side is filtered. Chunk tokens, df and tf stay exactly as they are. Filtering the chunk side would change df for every token and shift all scores for no gain, because a stop word that never appears among the query tokens cannot contribute anyway. I put the filtering in a small helper next to Tokens that tokenises the query and drops the stop words.

The important edge case is a query made entirely of filler. "how are you" or "nasıl" would filter to nothing. That would then hit the early return that hands back leading chunks at 0.01, which changes what small talk retrieves today. So the helper falls back to the unfiltered token list whenever filtering would leave nothing. A query with no usable tokens at all still reaches the existing qTokens.Count == 0 branch exactly as before, since the fallback returns the same empty list. The comment on that branch stays true.

The stemming in Tokens causes one snag. Words longer than five characters also produce a copy with the last letter removed. If the stop list held a six-letter word, its stem would slip through the filter. I keep every entry at five characters or fewer, so the stop words are never stemmed and the stem question never arises. Single-letter words are already dropped by Tokens, so the list needs none. Matching uses StringComparer.Ordinal like the rest of the file. Tokens lower-cases with ToLowerInvariant, so Turkish entries such as "nasıl", "mı" and "için" are stored already in the form that lowercasing produces.

The whole-query phrase bonus still uses the raw trimmed query, not the tokens. A question that appears verbatim in a chunk gets the +4 bonus as before. The comment saying repeated query tokens are not deduplicated also stays accurate, because the helper only removes items and does not merge them. The shape of the result is unchanged, AskAsync needs no change, and the assistant dialog keeps calling AskAsync with the question and history as it does now.

Two examples show the effect. For "how do I export to excel", the query tokens become export, expor and excel. The "how to open a file" chunk now scores 0 and drops out whenever better hits exist. If nothing scores above 0.15, the existing single-best-chunk fallback still applies. For "how are you", every token is a stop word, so the list falls back to how, are and you and scoring matches today's behaviour.

A test should pin three things. First, a query mixing filler and a product term must not rank a chunk that shares only the filler above one holding the term. Second, an all-filler query must return the same hits as before. Third, an empty or punctuation-only query must still take the leading-chunks path. I also add a sentence to the file header so the new scoring step is documented.

@@ -1,6 +1,7 @@
 /*
  * Answers product questions by ranking guide chunks from LearnKnowledge with a TF-IDF style score
- * over lowercase tokens. It then sends the best chunks, the recent chat and a bilingual system
+ * over lowercase tokens. Common English and Turkish filler words in the query are ignored when the
+ * query also holds other terms. It then sends the best chunks, the recent chat and a bilingual system
  * prompt to AiEngine.AskCloudAsync. Retrieve rebuilds document frequencies over every chunk on
  * each call. AskAsync formats the hits as source context. If the cloud reply is blank, the raw
  * chunk texts are returned instead, along with the source titles.
@@ -19,9 +20,22 @@
     /// </summary>
     private static readonly Regex TokenSplit = new("[^\\p{L}\\p{N}]+", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Question and function words that carry no topic. Every entry has at most five characters,
+    /// so Tokens never adds a stemmed copy of it.
+    /// </summary>
+    private static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
+    {
+        "the", "and", "or", "for", "how", "what", "where", "when", "which", "why", "who",
+        "can", "could", "do", "does", "did", "is", "are", "was", "be", "to", "of", "in",
+        "on", "at", "it", "an", "my", "me", "you", "with", "this", "that", "from", "into",
+        "ve", "veya", "bir", "bu", "şu", "ne", "nasıl", "neden", "niye", "mi", "mı", "mu",
+        "mü", "ile", "için", "da", "de", "ya", "ki", "ben", "sen", "gibi", "daha"
+    };
+
     public static IReadOnlyList<(LearnChunk Chunk, double Score)> Retrieve(string query, int k = 6)
     {
-        var qTokens = Tokens(query);
+        var qTokens = QueryTokens(query);
         // A query with no token of two or more characters returns up to three leading chunks at
         // score 0.01. This early return skips the 0.15 filter below.
         if (qTokens.Count == 0)
@@ -132,6 +146,17 @@
         return new LearnAnswer { Text = text.Trim(), Sources = sources };
     }
 
+    /// <summary>
+    /// Query tokens without stop words. If only stop words are present, all tokens are kept so
+    /// small talk such as "how are you" is scored as before.
+    /// </summary>
+    private static List<string> QueryTokens(string query)
+    {
+        var all = Tokens(query);
+        var kept = all.Where(t => !StopWords.Contains(t)).ToList();
+        return kept.Count > 0 ? kept : all;
+    }
+
     private static List<string> Tokens(string text)
     {
         // A null text gives no tokens.
